On the product management page, tapping a product switches the grid to multiple selection, and that handler gives no way back. One stray tap therefore leaves the user picking products.

Give the user a visible toolbar action that ends the selection, offered only while one is in progress. Ending it should drop the picked products and return the grid to the selection behaviour it had before the first tap. If the page finds there is no product list at all, the selection should end by itself. Tapping a product must still start multiple selection as it does today.

The tap handler on the grid does one thing: it sets the selection mode to Multiple. It does so on every tap, it does not look at what the mode was, and it keeps no record of it. The first tap is therefore a one-way step. Since the earlier mode is overwritten without being saved, any later code that wanted to undo the step would have to guess what to go back to.

So the need has two halves. The page has to remember the mode it is leaving, and the user has to have something to press. For the first half I keep a nullable field holding the grid's mode from before the selection. Null means no selection is in progress, so the same field also answers whether one is running, and I don't need a separate boolean that could drift out of step with it.

I could write a fixed mode such as Single when the selection ends, but that would build a guess about the page's markup into the code. The initial mode is probably set there or left at the control's default, and either can change later. Reading the property just before overwriting it stays right in both cases, at the cost of one field.

For the second half, the constructor already builds a toolbar item with an object initialiser and the Bind helper, so a second item made the same way fits the page. The difference is that I build it once and hold it, and do not add it to the toolbar at that point. It joins the toolbar when a selection starts and leaves when the selection ends. A permanent button would do nothing most of the time and would crowd the bar next to New Product. I give it priority 2, behind New Product's 1, so the existing action should keep its place ahead of it.

I also considered letting the hardware back button end the selection. That only helps on Android, and it changes what Back does for someone who tapped a product and simply wants to leave. A labelled action works on every platform and alters no existing gesture, so I stay with that.

Take a grid that starts in Single, with the user tapping two products. Today the first tap sets Multiple, the second sets Multiple again, and the value Single is gone. With the new code the first tap stores Single, shows the toolbar action and sets Multiple. The second tap finds the field already filled, so it stores nothing and adds no second button, and only sets Multiple as before. Pressing the action puts the grid back to Single, empties the field and takes the button away. A third tap then starts a fresh selection in the same way. The check on the field matters here: without it the second tap would save Multiple over Single, and ending the selection would restore the wrong mode.

Restoring the mode may not be enough to drop the picks. If the grid started in Multiple, assigning Multiple again is no change at all and the picked products would stay highlighted. I therefore pass through None first and then set the stored mode. None allows no selected items, so the control should let go of them on that step. This rests on how the list control reacts to a mode change, so it is worth checking on a device for both a Single and a Multiple starting mode.

There is also the case where nothing is left to pick from. UpdateData shows its message about no products when the call succeeds and the list is null, and the empty-state method shows lblEmpty when the list is null. In both branches an action for ending a selection makes no sense, so both end it. For example, with Multiple active and a null list, today the label appears and the grid stays in Multiple; afterwards the label appears, the grid is back in its earlier mode and the button is gone. A text filter that matches nothing is different, because the user can clear the text and carry on, so I leave the selection alone there.

Since those two branches can run when no selection was ever started, the method that ends it has to be harmless then. It returns at once when the field is null, touching neither the grid nor the toolbar. Page construction only gains the building of the held toolbar item and navigation is not involved, so the existing test that waits for ProductManagement to be the top page should be unaffected.

A test should pin down that the action is absent before any tap, present exactly once after two taps, and absent again after it is pressed, with the mode equal to its starting value and no product still picked. A second case should start a selection, make the list null, refilter, and expect the same end state.

@@ -4,7 +4,8 @@
  * OnAppearing loads either the full server settings or the product list, then subscribes to Server
  * events, which OnDisappearing removes. Filter text, the search popup and the sort sheet all
  * follow one path: scroll the grid, call Server.FilterProduct, update the empty-state labels, then
- * bind ListOfProductPartial to the grid.
+ * bind ListOfProductPartial to the grid. Tapping a product starts a multiple selection, which lasts
+ * until the user ends it from the toolbar or the page finds no product list.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,17 @@
 	public partial class ProductManagement : ContentPage
 	{
 
+		/// <summary>
+		/// The grid's selection mode from before the first tap. It is null while no selection is in
+		/// progress.
+		/// </summary>
+		Syncfusion.ListView.XForms.SelectionMode? modeBeforeSelection = null;
+
+		/// <summary>
+		/// Ends the selection. It is in the toolbar only while a selection is in progress.
+		/// </summary>
+		ToolbarItem endSelectionItem;
+
 		public ProductManagement()
 		{
 			// When access is denied, the constructor returns before InitializeComponent, so the
@@ -59,6 +71,15 @@
 				Priority = 1
 			}
 			.Bind(btnAddClicked));
+
+			// Only built here; lvi_ItemTapped puts it in the toolbar.
+			endSelectionItem = new ToolbarItem()
+			{
+				Text = "End Selection",
+				Order = ToolbarItemOrder.Primary,
+				Priority = 2
+			}
+			.Bind(btnEndSelectionClicked);
 
 		}
 
@@ -92,6 +113,7 @@
             // without clearing IsRefreshing.
             if (Server.ListOfProduct == null && result)
             {
+                EndSelection();
                 _ = En.Instance.MsgInfo("Result", "There is no products created!");
                 return;
             }
@@ -141,6 +163,7 @@
             lblEmptyFilter.IsVisible = false;
             if (Server.ListOfProduct == null)
             {
+                EndSelection();
                 lblEmpty.IsVisible = true;
                 lblEmptyFilter.IsVisible = false;
                 return;
@@ -175,7 +198,36 @@
 
 		private void lvi_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			// Later taps of the same selection must not overwrite the remembered mode or add the
+			// toolbar item again.
+			if (modeBeforeSelection == null)
+			{
+				modeBeforeSelection = lstItemsGrid.SelectionMode;
+				ToolbarItems.Add(endSelectionItem);
+			}
 			lstItemsGrid.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
+		}
+
+		protected void btnEndSelectionClicked(object sender, EventArgs args)
+		{
+			EndSelection();
+		}
+
+		/// <summary>
+		/// Drops the picked products and gives the grid back the selection mode it had before the
+		/// first tap. Does nothing while no selection is in progress.
+		/// </summary>
+		private void EndSelection()
+		{
+			if (modeBeforeSelection == null) return;
+
+			// Going through None drops the picked products even when the remembered mode is
+			// Multiple, where restoring it alone would change nothing.
+			lstItemsGrid.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
+			lstItemsGrid.SelectionMode = modeBeforeSelection.Value;
+
+			modeBeforeSelection = null;
+			ToolbarItems.Remove(endSelectionItem);
 		}
 
 		protected async void btnFilter_Clicked(object sender, EventArgs args)
